In the duplicates view a click on a file path can only open the item in the browser, and it does nothing at all while no provider is set. Users comparing copies often just want the path itself, to search for it or paste it elsewhere. Ctrl+click on a path should put that path on the clipboard instead of opening it. Plain clicks and the unlock requirement must stay as they are.

FilePath_Click has a single outcome today. Once the Protector is unlocked, it takes the DuplicateCopy behind the clicked TextBlock and goes on only if _provider is set and the copy has a FileId. The comment on SetProvider says the same: without a provider, path clicks do nothing. A user who wants the path as text gets no help from the row, although the copy is right there in the DataContext.

I want the modifier to live in the existing handler, because it already knows which row was clicked and already enforces the unlock. A context menu would need a new label, and so a localised text, and a separate button would need room in the layout; Ctrl+click needs neither. The copy branch sits after the unlock check, so a locked view gives out no more than before. It comes ahead of the provider condition, since copying text needs neither a provider nor a FileId. That makes the SetProvider comment too broad, so it has to say that only opening is affected, and the header comment has to mention copying as well.

The point at which Ctrl is read matters. ClickUnlock may prompt the user, and by the time that prompt closes the key has most likely been released. If I read Keyboard.Modifiers after it, a Ctrl+click on a locked view would turn into a browser launch. So the handler records the state first and acts on it once the unlock check has passed. I test the Control bit rather than equality, so Ctrl+Shift+click copies as well.

The clipboard is shared with other processes, and Clipboard.SetText can throw an ExternalException when another one holds it open. The handler is async void, so an uncaught exception there would reach the dispatcher and could take the application down over a convenience action. I catch only that type and leave the clipboard alone; the user can click again. The drawback is that a failed copy is silent. The text always starts with a slash, so SetText never receives null or an empty string. That slash is probably the form the provider lookup uses for the same path, which is worth confirming.

Take a copy whose Path is "Photos/a.jpg", with the view unlocked. With no provider, a Ctrl+click today fails the _provider condition and nothing happens; with one, and a FileId present, it is treated like any other click. Afterwards both cases put "/Photos/a.jpg" on the clipboard and return before the provider is considered. A plain click leaves copyPath false and falls through to the same condition as now. A test should pin down those two Ctrl cases, the plain click, a declined unlock leaving the clipboard untouched, and Ctrl being released during the prompt still leading to a copy.

@@ -5,8 +5,8 @@
  * computed elsewhere. Both paths end in DisplayGroups, which rebinds the list and refreshes the
  * summary and selection text from the shared _allFiles and _groups. Deletion is not performed
  * here: the delete button raises DeleteRequested, and RemoveFiles prunes the shown groups by id.
- * Deleting and opening paths both require the Protector to be unlocked, prompting first if it is
- * not.
+ * Ctrl+click on a path copies it to the clipboard instead of opening it. Deleting, opening and
+ * copying paths all require the Protector to be unlocked, prompting first if it is not.
  */
 using CloudManager.Providers;
 using CloudManager.Properties;
@@ -54,7 +54,8 @@
 
         #region INIT
         /// <summary>
-        /// Only FilePath_Click uses the provider; while it is null, path clicks do nothing.
+        /// Only FilePath_Click uses the provider; while it is null, path clicks open nothing, but
+        /// Ctrl+click still copies the path.
         /// </summary>
         public void SetProvider(ICloudStorageProvider provider)
         {
@@ -243,13 +244,37 @@
                 DeleteRequested?.Invoke(deleteList);
         }
 
+        private static void CopyPathToClipboard(string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open; it keeps its content and the user
+                // can click again.
+            }
+        }
+
         private async void FilePath_Click(object sender, MouseButtonEventArgs e)
         {
+            // Read before the unlock prompt, since Ctrl is usually released by the time it closes.
+            bool copyPath = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
             if (Protector.Instance.State != Protector.eProtectState.Unlocked)
             {
                 UnlockableWindow.ClickUnlock();
                 if (Protector.Instance.State != Protector.eProtectState.Unlocked)
                     return;
+            }
+
+            if (copyPath)
+            {
+                // Same leading-slash form as the path given to the provider below.
+                if ((sender as TextBlock)?.DataContext is DuplicateCopy clicked)
+                    CopyPathToClipboard("/" + clicked.Path);
+                return;
             }
 
             // The clicked TextBlock's DataContext is the DuplicateCopy bound to that row.
